When a kit item is filled from many lots, the description text is worked out afresh for every dispensing transaction, although it is identical across the whole fill. That repeated work should go, so large allocations cost less, with the transactions themselves unchanged.

BuildTransactions loops over arg.Allocations and creates one LITransactionBLL per entry. Inside that loop the Description is produced by a string.Format call whose arguments are the enum description of LITransactionType.Dispensed and this.kitItem.KitId. Neither depends on allocateArg, so each pass looks up the same enum description and formats the same text again. GetEnumDescription probably reads an attribute through reflection, which would make it the dearer part, but even a cheap lookup is wasted here along with a new string each time.

The remedy is to build the text once, ahead of the loop, and assign that one string to every transaction. Strings are immutable, so sharing the instance is safe. I considered keeping the enum description in a static field, which would also save the lookup between calls, but that would fix the text for the life of the process, and I would first have to check that descriptions never vary, for instance by language. A local has no such question and still removes all the cost that grows with the number of allocations.

Take a kit with id 41 and three allocations. Today that means three description lookups and three formats, giving three equal strings ending in "for Kit Id: 41". Afterwards it means one lookup and one format, and all three transactions carry that same text. With a single allocation the work is the same as now. With an empty list, today's loop never does the lookup, whereas the new code does it once and discards the result; that is a small fixed cost and the returned list is still empty, so I see no need for a special case.

The lot, quantity, transaction type and fill id stay inside the loop, since they are set on each new transaction. A test should allocate from at least two lots and pin down that each transaction has the expected description along with its own lot and negated quantity. Existing tests call Allocate with a transaction and an argument, and that call is unaffected.

@@ -83,6 +83,14 @@
 		private List<LITransactionBLL> BuildTransactions(KitItemFillBLL fill, KitItemAllocateArg arg)
 		{
 			var list = new List<LITransactionBLL>();
+
+			// The text is the same for every allocation of the call, so the enum description lookup
+			// and the formatting are done once here and not per transaction.
+			var description = string.Format(
+				"{0} for Kit Id: {1}",
+				EnumDescConverter.GetEnumDescription(LITransactionType.Dispensed),
+				this.kitItem.KitId);
+
 			foreach (var allocateArg in arg.Allocations)
 			{
 				var trans = this.entityFactory.Create<LITransactionBLL>();
@@ -92,7 +100,7 @@
 				// quantity of -2.
 				trans.Quantity = decimal.MinusOne * allocateArg.Quantity;
 				trans.TransactionType = LITransactionType.Dispensed;
-				trans.Description = string.Format("{0} for Kit Id: {1}", EnumDescConverter.GetEnumDescription(LITransactionType.Dispensed), this.kitItem.KitId);
+				trans.Description = description;
 				trans.KitItemFillId = fill.KitItemFillId;
 
 				list.Add(trans);
